The feature tests repeat the same small routines by hand. Frame loops, strict "lies between" checks, one-pref restarts, the shop and settings slide and the "a start tap only closes the open panel" sequence are each written out inline. The two panel tests have already drifted apart. The settings test never checks that the ball stays unlaunched, and its open state is checked differently from the shop's. The range checks also fail without showing the value they got. Each of these routines should be written once, so both panels are held to the same checks and failures say what went wrong.

This test class drives the built scene and checks UI objects after taps and frames. Reading it as a whole, the same handful of routines keep coming back, each spelled out in place. Two tests advance time with a hand-written loop of `UnityPlayer.Frame ()`, one for 60 frames and one for 125. Two tests check that a float lies strictly inside an interval with `Assert.True (x > a && x < b)`. Those are the pulsing upgrade background between 1 and 1.2 and the tail particle size between 0 and 0.05. Two tests restart with no time away and one pref written first, through the same `Play.Restart (0f, () => PlayerPrefs.SetInt (...))` lambda.

The larger repetition is in the shop and settings tests. Both panels slide between a local y of -273 and 138. Both have a shell that shows while open and an opening button that hides. Both end with the same three steps: open the panel, tap START, then assert that the panel flag is false and the animator still plays "idle". The literals -273 and 138 appear four times. A comment in the shop test explains them, and the settings comment refers back to it.

Because each test spells these checks out by hand, they have drifted. The shop test checks on opening that the shell is active and the button is hidden. The settings test checks neither; it only looks at y and the restore button. On closing, the shop test checks y and the hidden shell but not that its button came back. The settings test checks all three. In the start-tap sequence, the shop test asserts `play.ball.didGameStart` is false. The settings test does not, so a start tap that closed settings and launched the ball anyway would pass there. That is exactly the case the test's own comment says must not happen.

The range checks have a quieter weakness. When `Assert.True (scale > 1f && scale < 1.2f)` fails, xUnit reports only that a boolean was false. Suppose the pulse is broken and the background is still at 1.25 one frame after the tap. Today the failure says nothing about 1.25. A helper that passes a message to `Assert.True` would report "1.25 is not strictly between 1 and 1.2". The condition stays the same, so a value such as 1.1 still passes and 1 or 1.2 still fail.

I could reach for xUnit's `Assert.InRange` for the interval checks. It is inclusive at both ends, though, and these checks are strict on purpose. A scale of exactly 1 after one frame would mean the pulse never ran, and a particle size of exactly 0 would mean the tail had already been cleared before Settle. Switching to an inclusive check would loosen both tests. So I keep a small strict helper, `AssertBetween (low, high, value)`, with the same comparison operators as today and a message added.

For the frame loops, a `Frames (count)` helper that calls `UnityPlayer.Frame ()` count times is the obvious shape. Frames (60) and Frames (125) then read as the durations the comments describe. I leave the single `UnityPlayer.Frame ()` after the upgrade tap as it is, because one frame reads plainly already. The upgrade test's own comment ties that frame to the pulse check.

For restarts, a `RestartWith (key, value)` helper returns `Play.Restart (0f, () => PlayerPrefs.SetInt (key, value))`. The restart with three hours away and no edit keeps calling `Play.Restart (3f)` directly, since it does not fit the one-pref shape. A more general helper that takes hours as well would only move the lambda around. The two call sites that exist both use zero hours.

For the panels, I name the two heights `OpenY` and `ClosedY` once, with the comment that used to sit in the shop test. `AssertSlide (panel, shell, button, open)` checks three things: the panel transform's y is `OpenY` or `ClosedY`, the shell's `activeSelf` equals `open`, and the button's `activeSelf` equals `!open`. It takes a `Transform` and two `GameObject`s. The tests already read `.transform.localPosition` on the panels and `activeSelf` on the shells and buttons, so the call sites pass exactly what they touch today. I avoid guessing at the declared type of `play.ui.myShop` itself. The restore button check stays next to the settings call, since it belongs to that panel only.

`AssertStartTapOnlyCloses (play, panel, isOpen)` runs "tap " plus the panel name and checks that `isOpen ()` is now true. It then runs "tap START" and asserts that `isOpen ()` is false, `play.ball.didGameStart` is false and the animator plays "idle". The flags `inmyShop` and `inmySettings` are plain fields on `play.ui`, so the caller passes a `Func<bool>` that reads the right one. That needs `using System;` at the top of the file. Passing the panel name as a string matches how the tests already drive taps through `play.Run`.

The checks the helpers add are sharpenings, not new behaviour. Settings now also checks that its shell is active and its button hidden when open. The shop now also checks that its button is back when closed. Both panels now check that the flag is true before the start tap and that the ball did not launch after it. Every assertion that exists today is still made, on the same objects and at the same moment. So no case is loosened. If settings differs from the shop in any of these, the test will say so rather than hide it.

Take the shop test under the new code. After "tap SHOP", `AssertSlide (..., true)` expects y = -273, shell active and button hidden, as the three separate lines do now. After the second "tap SHOP" it expects y = 138 and the shell hidden, which is unchanged, plus the button active again. The start-tap helper then repeats the shop's existing three asserts, with the open check before the START tap.

Comments that the change makes stale need fixing. The shop test's line about -273 and 138 moves up to the constants. The settings comment "uses the same -273 and 138 slide as the shop" becomes "uses the same slide as the shop". The two comments about the start tap stay where they are and still describe what the helper asserts. The comment in the perfect-hit test about 125 frames and the size below 0.05 still holds word for word.

The class's public surface does not change. The helpers are private statics, and the test method names stay. The file's header describes Tap, Frame and Settle, and that remains accurate because the helpers only wrap those calls. The helpers follow the file's style: tabs, a space before call parentheses, braces on the same line and short comments above.

@@ -6,16 +6,55 @@
  * selects a button and runs one frame, and each Frame adds a sixtieth of a second. Settle comes
  * before the checks that expect an animation's final state.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // Upgrades, offline earnings, shop, settings, links, the perfect hit and collisions, from the
 // example's scene.
 public class FeatureTests {
+	// Shop and settings slide between these two heights. While a panel is open its shell shows
+	// and the button that opens it is hidden.
+	const float OpenY = -273f;
+	const float ClosedY = 138f;
+
+	// A second launch without time away, with one pref written before the scene builds.
+	static Play RestartWith (string key, int value) {
+		return Play.Restart (0f, () => PlayerPrefs.SetInt (key, value));
+	}
+
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++) {
+			UnityPlayer.Frame ();
+		}
+	}
+
+	// Strictly inside the interval: a value at either end fails, and the failure shows it.
+	static void AssertBetween (float low, float high, float value) {
+		Assert.True (value > low && value < high, value + " is not strictly between " + low + " and " + high);
+	}
+
+	static void AssertSlide (Transform panel, GameObject shell, GameObject button, bool open) {
+		Assert.Equal (open ? OpenY : ClosedY, panel.localPosition.y);
+		Assert.Equal (open, shell.activeSelf);
+		Assert.Equal (!open, button.activeSelf);
+	}
+
+	// Opens the panel, then taps START. The tap only closes the panel: the ball is not launched
+	// and the animator stays idle.
+	static void AssertStartTapOnlyCloses (Play play, string panel, Func<bool> isOpen) {
+		play.Run ("tap " + panel);
+		Assert.True (isOpen ());
+		play.Run ("tap START");
+		Assert.False (isOpen ());
+		Assert.False (play.ball.didGameStart);
+		Assert.Equal ("idle", play.ui.myAnimator.playing);
+	}
+
 	[Fact]
 	public void EngineUpgradePaysAndFreesTheOtherButtons () {
 		// 1000 coins are written before the restart, so the engine upgrade can be paid for.
-		using (Play play = Play.Restart (0f, () => PlayerPrefs.SetInt ("Coins", 1000))) {
+		using (Play play = RestartWith ("Coins", 1000)) {
 			Assert.True (play.ui.UPGRADEFORCE.activeSelf);
 			Assert.False (play.ui.UPGRADEBTNS[1].activeSelf);
 			// The engine costs 200, which leaves 1000 - 200 = 800. The next price is 200 x 1.2 =
@@ -37,8 +76,7 @@
 			// One frame after the tap, the background's scale lies between the pulse's 1.2 and 1.
 			// Only after Settle is it exactly 1 again.
 			UnityPlayer.Frame ();
-			float scale = play.ui.UPGRADEBTNBGS[3].transform.localScale.x;
-			Assert.True (scale > 1f && scale < 1.2f);
+			AssertBetween (1f, 1.2f, play.ui.UPGRADEBTNBGS[3].transform.localScale.x);
 			play.scene.Settle ();
 			Assert.Equal (1f, play.ui.UPGRADEBTNBGS[3].transform.localScale.x);
 			// Index 3 is the offline upgrade, which raises the offline cap to 130.
@@ -89,9 +127,7 @@
 			Assert.False (play.ui.COLLECTDOUBLEBUTTONBTNOFFLINE.activeSelf);
 			// 60 frames is one second. By then the money text is expected to show $180, while the
 			// collect popup stays up until Settle.
-			for (int i = 0; i < 60; i++) {
-				UnityPlayer.Frame ();
-			}
+			Frames (60);
 			Assert.Equal ("$180", play.ui.MoneyText.text);
 			Assert.True (play.ui.COLLECTBUTTON.activeSelf);
 			play.scene.Settle ();
@@ -110,12 +146,9 @@
 	public void ShopSlidesOpenAndShutAndSelectsBalls () {
 		// FakeLevel is set to 2 before the restart. At that level ball 2 can be chosen, and ball 5
 		// is reported as not shown.
-		using (Play play = Play.Restart (0f, () => PlayerPrefs.SetInt ("FakeLevel", 2))) {
+		using (Play play = RestartWith ("FakeLevel", 2)) {
 			play.Run ("tap SHOP");
-			// The open shop sits at y -273 and the closed shop at 138, the two ends of its slide.
-			Assert.Equal (-273f, play.ui.myShop.transform.localPosition.y);
-			Assert.True (play.ui.myShopShell.activeSelf);
-			Assert.False (play.ui.myShopButton.activeSelf);
+			AssertSlide (play.ui.myShop.transform, play.ui.myShopShell, play.ui.myShopButton, true);
 			// Selecting the ball in use keeps it.
 			play.Run ("ball 0");
 			Assert.True (play.ui.vehicles[0].activeSelf);
@@ -127,16 +160,9 @@
 			Assert.Equal (2, PlayerPrefs.GetInt ("characterid"));
 			Assert.Contains ("ball 5 is not shown", play.Run ("ball 5"));
 			play.Run ("tap SHOP");
-			Assert.Equal (138f, play.ui.myShop.transform.localPosition.y);
-			Assert.False (play.ui.myShopShell.activeSelf);
+			AssertSlide (play.ui.myShop.transform, play.ui.myShopShell, play.ui.myShopButton, false);
 			// A start tap closes the open shop instead of launching.
-			play.Run ("tap SHOP");
-			// With the shop open, the start tap only closes it: the ball is not launched and the
-			// animator stays idle.
-			play.Run ("tap START");
-			Assert.False (play.ui.inmyShop);
-			Assert.False (play.ball.didGameStart);
-			Assert.Equal ("idle", play.ui.myAnimator.playing);
+			AssertStartTapOnlyCloses (play, "SHOP", () => play.ui.inmyShop);
 		}
 	}
 
@@ -144,19 +170,14 @@
 	public void SettingsOpenWithTheRestoreButton () {
 		using (Play play = new Play ()) {
 			play.Run ("tap SETTINGS");
-			// Settings uses the same -273 and 138 slide as the shop, and the open panel shows the
-			// restore button.
-			Assert.Equal (-273f, play.ui.mySettings.transform.localPosition.y);
+			// Settings uses the same slide as the shop, and the open panel shows the restore
+			// button.
+			AssertSlide (play.ui.mySettings.transform, play.ui.mySettingsShell, play.ui.mySettingsButton, true);
 			Assert.True (play.ui.RESTOREBTN.activeInHierarchy);
 			play.Run ("tap SETTINGS");
-			Assert.Equal (138f, play.ui.mySettings.transform.localPosition.y);
-			Assert.False (play.ui.mySettingsShell.activeSelf);
-			Assert.True (play.ui.mySettingsButton.activeSelf);
-			play.Run ("tap SETTINGS");
+			AssertSlide (play.ui.mySettings.transform, play.ui.mySettingsShell, play.ui.mySettingsButton, false);
 			// The start tap is spent on closing the open settings panel, as it is for the shop.
-			play.Run ("tap START");
-			Assert.False (play.ui.inmySettings);
-			Assert.Equal ("idle", play.ui.myAnimator.playing);
+			AssertStartTapOnlyCloses (play, "SETTINGS", () => play.ui.inmySettings);
 		}
 	}
 
@@ -184,11 +205,8 @@
 			Assert.True (play.ui.PERFECTPARTICLE.activeSelf);
 			// After 125 frames of flight the tail particles have shrunk below 0.05. The banner and
 			// the sparkle are gone, and the perfect particle stays until Settle.
-			for (int i = 0; i < 125; i++) {
-				UnityPlayer.Frame ();
-			}
-			float size = play.ui.BALLTAIL1.GetComponent<ParticleSystem> ().startSize;
-			Assert.True (size > 0f && size < 0.05f);
+			Frames (125);
+			AssertBetween (0f, 0.05f, play.ui.BALLTAIL1.GetComponent<ParticleSystem> ().startSize);
 			Assert.False (play.ui.PERFECT.activeSelf);
 			Assert.False (play.ui.SPARKLE.activeSelf);
 			Assert.True (play.ui.PERFECTPARTICLE.activeSelf);
